The image descriptor lets callers read the size code, but they cannot choose it. Every write works it out again from the number of colours, so an image with a small table cannot declare a higher colour depth. Let callers set a size code from 0 to 7 that writing respects, reject anything outside that range, and allow a return to the automatic value. Descriptors with no chosen size code must write as they do today.

SizeCode has only a getter, and Write unconditionally replaces the sizeCode field with a number taken from colorCount before anything goes to the source. The size code that Write puts out is therefore never more than a by-product of the colour count. Even a value that Parse read is overwritten, as the comment in Write says. A caller who wants a four-colour table together with the highest size code has no way to ask for it, although the two are separate facts about an image.

A setter alone would not help, because Write would discard the value on the next call. Write has to know whether the number in sizeCode was chosen or merely left over from parsing or an earlier write. I add a private flag, sizeCodeAssigned, that the setter raises, and Write derives the size code only while that flag is down. The other obvious route is to stop deriving whenever sizeCode is non-zero, but that would change the output for parsed descriptors and would make zero impossible to choose. With a separate flag, zero is an ordinary choice and parsed descriptors keep being recomputed.

Take a colour count of 4. Write computes the bit count of 3, which should be 2, and subtracts one, so the size code becomes 1 whatever was there before. With the new lines the result is still 1 if nobody has assigned anything. If a caller sets SizeCode to 7 first, Write leaves it at 7. A colour count of 256 gives 7 by derivation, and a caller can now set it to 3 and have that kept. GifFile creates descriptors from a width and height and sets their size and palette, never a size code, so it stays on the derived path.

The size code has three bits, so the setter accepts 0 to MaxSizeCode and throws ArgumentOutOfRangeException otherwise. Silently masking 8 down to 0 would be worse than refusing it. The check comes before either field changes, so a rejected value leaves the descriptor as it was. A caller also needs a way back, hence ResetSizeCode, which only lowers the flag. SizeCode keeps reading the last value until the next write derives a new one, which is how a parsed value already behaves. The derivation itself stays untouched, including for a colour count of zero, where the unsigned subtraction wraps and the property can probably read above 7 after a write. Correcting that is a separate matter.

A test should write a descriptor with four colours and no assignment and expect size code 1, then assign 7, write twice and expect 7 both times, so that a write does not consume the choice. It should assign 0 with a larger table to show that zero counts as chosen, call ResetSizeCode and expect the derived value after another write, and check that -1 and 8 throw while the previous value survives.

@@ -34,6 +34,7 @@
         private ColorTable colorTable;
         private Vintasoft.Imaging.Palette palette;
         private int sizeCode;
+        private bool sizeCodeAssigned;
         private bool interlaced;
         private uint colorCount;
         private byte reservedByte1;
@@ -131,11 +132,32 @@
             }
         }
         
+        /// <summary>
+        /// Three-bit size code stored in bits 4–6 of the flags byte. Write derives it from the
+        /// colour count unless a value has been assigned here; an assigned value is written as it
+        /// is until ResetSizeCode is called.
+        /// </summary>
         internal int SizeCode
         {
             get {
                 return sizeCode;
             }
+            set {
+                if (value < 0 || value > MaxSizeCode) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                sizeCode = value;
+                sizeCodeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops an assigned size code. SizeCode keeps its last value until the next Write derives
+        /// a new one from the colour count.
+        /// </summary>
+        internal void ResetSizeCode()
+        {
+            sizeCodeAssigned = false;
         }
         
         internal bool Interlaced
@@ -190,9 +212,11 @@
 
         protected override void Write(Vintasoft.Imaging.Codecs.ImageFiles.ImageFileSource source)
         {
-            // The size code is recomputed from colorCount before writing and replaces the value
-            // Parse read.
-            sizeCode = BitUtil.GetBitCount(colorCount - 1u) - 1;
+            // Unless a caller assigned the size code, it is recomputed from colorCount before
+            // writing and replaces the value Parse read.
+            if (!sizeCodeAssigned) {
+                sizeCode = BitUtil.GetBitCount(colorCount - 1u) - 1;
+            }
             source.WriteUInt16(width);
             source.WriteUInt16(height);
             byte flags = 0;
